The missing-punch form empties itself completely after every successful request. Someone who forgot both the arrival and the departure punch on one day must therefore enter the same date, and often the same note, twice. The user should be able to choose, separately, that the date and the note stay in place for the next punch. Both choices are off by default, so the form behaves as it does now. Users also need a way to empty the whole form without sending anything. It must be unavailable while a request is being sent, so a failed request still keeps its input.

Today the form has one way of going back to empty. When SendAsync returns and IsSuccess is set, OnSubmitCommand calls ResetMissingPunchData, which clears the validation errors and then sets Time, Date, SelectedPunchEvent and Note to null. The method takes no arguments and makes no distinctions, so every successful request ends with a blank form, whatever the user means to do next.

That is right for one isolated punch and awkward for the common pair. Someone who left a badge at home misses the arrival and the departure, so two requests are needed that share a date and usually an explanation. Only the time and the event differ. The cause is simply that the reset treats shared facts and per-punch facts alike.

Take a user who sends 4 March, 08:00, an arrival event and the note "Badge left at home". Under the present lines all four inputs are null after success, and the date and note have to be entered again before the 17:00 departure can go out. With KeepDate and KeepNote both on, the form afterwards holds 4 March and "Badge left at home", while Time and SelectedPunchEvent are null. Two inputs remain to be filled instead of four.

I make these two separate options rather than one. A person catching up on a week of forgotten departures wants the note kept and the date cleared, because each request is for another day. A person with two different reasons on one day wants the opposite. A single switch would serve the first example and get in the way of both of these, and the second boolean costs very little.

I do not offer the same for the time or the event. A next punch needs its own values there, and leaving them filled would make it easy to send the same request twice by pressing submit again. With both back at null, the next submission should stop at validation until they are chosen, since they are probably required in the same way as Date. That stays a useful safeguard even when both options are on.

The options default to false, the natural value of a bool field, so ResetMissingPunchData receives false twice and sets the same four properties to null in the same order as now. The view model is registered for MissingPunchPage as a form, and the page exposes it through a ViewModel property. Neither depends on anything that changes here, because the constructor keeps its signature and every existing property stays. Until the page binds something to the new members, a user notices no difference.

Keeping values creates a second need. If the date and note survive a send, a user who is finished, or who picked up a stale date, has to empty the inputs by hand. Nothing offers that at present, as the only call to the reset sits behind a successful request. So I add ClearFormCommand, which passes false for both arguments and empties all four inputs regardless of the options. The options themselves are not touched, since they describe how the person works and are not part of a punch.

Clearing by hand brings one real hazard, which is timing. At the moment a failed request leaves the input where it is, so the user can try again. If the form could be emptied while SendAsync is still waiting and the request then failed, that input would be gone. Clearing must therefore be impossible while SubmitCommand runs. CanClearForm answers from SubmitCommand.IsRunning, which the command already maintains, so I need no extra busy flag that could drift out of step.

A can-execute answer is only useful if bound controls hear that it has changed. The asynchronous command raises PropertyChanged for IsRunning when its task starts and again when the task completes, so the constructor listens for that name and calls NotifyCanExecuteChanged on ClearFormCommand. The subscription joins two objects owned by the same view model, so it keeps nothing alive beyond the view model's own lifetime. Disabling the command is better than silently ignoring it inside the handler, because a button that looks active and does nothing is confusing.

KeepDate and KeepNote are read after the send has finished, not when it starts. A user who switches one on while waiting gets the form they just asked for, which seems the least surprising choice. Both properties use SetPropertyAndNotifyOnCompletion like their neighbours. That helper already accepts a collection type and nullable values here, so a bool should fit it as well. They carry no validation attributes, because either value is acceptable and neither reaches the model.

ResetErrors still runs before any input is touched, in both paths. After a successful send the kept date and note have just passed validation, so leaving them in place introduces no error of its own. After a clear by hand, errors from an earlier failed submission go away first and then the inputs are emptied, which is the sequence the form follows today after a success. Whether the setters validate again when they receive null is the base class's business, and that question is the same as before. The comments beside the reset and at the head of the class describe an unconditional wipe, so they have to be reworded with it.

Tests should pin the defaults first: after a successful send with neither option set, all four inputs are null. Then each option alone should keep exactly its own input, and both together should keep the two while Time and SelectedPunchEvent become null. A failed send should keep everything whatever the options are. For clearing, a test should turn both options on, run ClearFormCommand and find four null inputs with both options still true. Finally, with a service call held open, ClearFormCommand.CanExecute(null) should be false, and it should be true again, with CanExecuteChanged raised, once the call completes.

@@ -3,8 +3,10 @@
  * validates them against their data-annotation attributes and sends them through the injected
  * service. The constructor creates the PunchEventTypes collection the event is picked from.
  * SubmitCommand runs OnSubmitCommand, which builds a MissingPunchModel only when validation
- * reports no errors and passes it to SendAsync. Once IsSuccess is set, it calls
- * ResetMissingPunchData.
+ * reports no errors and passes it to SendAsync. Once IsSuccess is set, it empties the form for
+ * the next punch, leaving the date or the note in place when KeepDate or KeepNote asks for it.
+ * ClearFormCommand empties all four inputs without sending anything and cannot run while a
+ * request is being sent.
  */
 using Lornetia.MobileApp.Core.Interrfaces;
 using Lornetia.MobileApp.Shared.Models;
@@ -28,10 +30,25 @@
     /// Holds the choices for SelectedPunchEvent and carries no validation attributes of its own.
     /// </summary>
     PunchEventCollection _punchEventTypes;
+    /// <summary>
+    /// Whether Date stays filled in after a request is sent. Off unless the user turns it on.
+    /// </summary>
+    bool _keepDate;
+    /// <summary>
+    /// Whether Note stays filled in after a request is sent. Off unless the user turns it on.
+    /// </summary>
+    bool _keepNote;
     #endregion
 
     #region Properties
     public IAsyncRelayCommand SubmitCommand { get; }
+
+    /// <summary>
+    /// Empties the date, time, event and note without sending a request, whatever KeepDate and
+    /// KeepNote say. Unavailable while SubmitCommand is running, so that a request that fails
+    /// still finds its input in the form.
+    /// </summary>
+    public IRelayCommand ClearFormCommand { get; }
 
     [Display(Name = nameof(AppResources.Date), ResourceType = typeof(AppResources))]
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
@@ -73,6 +90,26 @@
         get => _punchEventTypes;
         set => _ = SetPropertyAndNotifyOnCompletion(ref _punchEventTypes, value);
     }
+
+    /// <summary>
+    /// Leaves Date filled in when a sent request empties the form, for someone who missed more
+    /// than one punch on the same day.
+    /// </summary>
+    public bool KeepDate
+    {
+        get => _keepDate;
+        set => _ = SetPropertyAndNotifyOnCompletion(ref _keepDate, value);
+    }
+
+    /// <summary>
+    /// Leaves Note filled in when a sent request empties the form, for someone whose missed
+    /// punches share one explanation.
+    /// </summary>
+    public bool KeepNote
+    {
+        get => _keepNote;
+        set => _ = SetPropertyAndNotifyOnCompletion(ref _keepNote, value);
+    }
     #endregion
 
     #region Constructor
@@ -80,6 +117,17 @@
     {
         _service = service;
         SubmitCommand = new AsyncRelayCommand(OnSubmitCommand);
+        ClearFormCommand = new RelayCommand(OnClearFormCommand, CanClearForm);
+        // IsRunning changes when a send starts and again when it ends; passing both on keeps a
+        // control bound to ClearFormCommand in step.
+        SubmitCommand.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+            {
+                ClearFormCommand.NotifyCanExecuteChanged();
+            }
+        };
+
         // Created here, before any submit, so the event choices have a collection to live in from
         // the start.
         PunchEventTypes = new PunchEventCollection();
@@ -107,23 +155,41 @@
             };
             await SendAsync(() => _service.RequestMissingPunch(model));
 
-            // Only a sent request clears the form; a failure keeps the input.
+            // A sent request clears the form, except for what the user asked to keep for the
+            // next punch; a failure keeps all of the input.
             if (IsSuccess)
             {
-                ResetMissingPunchData();
+                ResetMissingPunchData(KeepDate, KeepNote);
             }
         }
     }
 
-    private void ResetMissingPunchData()
+    private bool CanClearForm() => !SubmitCommand.IsRunning;
+
+    private void OnClearFormCommand()
     {
-        // Validation errors are cleared first, then the four input properties, including the
-        // picked event, go back to null, while PunchEventTypes is kept for the next entry.
+        // KeepDate and KeepNote only govern what survives a sent request; clearing by hand
+        // empties every input and leaves the two options as they are set.
+        ResetMissingPunchData(keepDate: false, keepNote: false);
+    }
+
+    private void ResetMissingPunchData(bool keepDate, bool keepNote)
+    {
+        // Validation errors are cleared first. Time and the picked event always go back to null,
+        // since the next punch needs its own, while Date and Note do so unless they are to be
+        // kept. PunchEventTypes stays as it is for the next entry.
         ResetErrors();
         Time = null;
-        Date = null;
+        if (!keepDate)
+        {
+            Date = null;
+        }
+
         SelectedPunchEvent = null;
-        Note = null;
+        if (!keepNote)
+        {
+            Note = null;
+        }
     }
     #endregion
 }
